DirectSchedule repeats the same logic in several places. The three built-in default schedule ids are written out twice as upper-case strings, once for the name and once for the description. The site-time and day-of-week calculation is copied into both CurrentPeriod and NextPeriod, and NextPeriod reads CurrentPeriod, so one request reads the clock twice. NextPeriod also has two near-identical branches for "tomorrow" that differ only in the Sunday wrap. The class should hold each of these rules once, so it is easier to maintain. What bindings see must not change.

The class does two separate jobs, and each one has its own copy-paste. The first job is display text. ScheduleName and ScheduleDescription each check IsDefault, turn Id into a string with ToString().ToUpper(), and switch over the same three literal GUID strings. Only the LanguageResources entries they return differ. Anyone who adds a fourth built-in schedule, or fixes a typo in one id, has to find both switches and keep them in step. Nothing in the code enforces that.

The second job is working out which period applies. CurrentPeriod and NextPeriod both start with the same three lines: get the site-local time through GetDateTimeForSiteTimeZone, take the minutes since midnight, and turn System.DayOfWeek into a Monday-based index. Both then filter DirectSchedulePeriods by day with the same Where clause. NextPeriod repeats that filter four times. NextPeriod also decides whether "now" is the last period of the day by comparing against the CurrentPeriod property. So it reads the clock a second time, runs the current-period query again, and clones the match only to read its StartTime.

I will handle the ids first. I will make them three private static readonly Guid fields and compare _id against them directly. Guid.ToString() gives the lower-case "d" format, and the old code upper-cased it before comparing with upper-case literals. Comparing Guid values is therefore the same test without building and converting a string. A single helper takes the three candidate texts (comfort, away, off), checks IsDefault, matches the id and reports whether it found a default text. Both getters then make one call and fall through to their existing logic when the helper says no. In ScheduleName that logic is the read-only "{{" shortening and the stored name. In ScheduleDescription it is the stored description.

I use a bool result with an out value, not a nullable string. The old getters returned whatever the resource property gave back, and that should stay so even in the odd case where a resource is null. A "null means not found" helper would quietly send such a case on to the stored text. The cost is that the three resource strings are now read on every call, even for schedules that are not default. These are plain resource lookups, and three short strings per getter call is cheap next to the clarity gained, so I accept it. The setters for Id and IsDefault already raise ScheduleName and ScheduleDescription, and they stay as they are.

For the period logic I want one clock reading per property read. A static helper with two out parameters gives both the Monday-based day index and the minutes since midnight. It uses var for the result of GetDateTimeForSiteTimeZone, so the helper makes no assumption about that method's exact return type beyond having TimeOfDay and DayOfWeek. That is exactly what the current code already uses. The helper keeps the explanation comment for the (n + 6) % 7 shift. A second helper, PeriodsOn, wraps the by-day Where filter. A third, FindCurrentPeriod, holds the "latest period of today that has started" query, along with its comment about the 360/1320 example and about returning null before the first start rather than yesterday's last period.

CurrentPeriod then reduces to one clock read plus FindCurrentPeriod(...)?.Clone(), and keeps the comment that it returns a clone or null. NextPeriod reads the clock once and calls FindCurrentPeriod with the same day and minutes. It compares the StartTime of that uncloned entry against lastPeriod's StartTime. The comparison keeps its nullable form. When today has no periods at all, both sides are null and the test is true, so the code still moves on to the next day, as before. Comparing the list entry instead of its clone should give the same StartTime, since Clone is probably a plain copy of the period's fields. That is the one assumption in this part I would still check against DirectSchedulePeriod.

The two "tomorrow" branches collapse into PeriodsOn((dayOfWeek + 1) % 7). For indices 0 to 5 this is dayOfWeek + 1, and for 6 it is 0. That is exactly what the if/else picks now, so the Sunday-to-Monday wrap lives in the arithmetic instead of a duplicated query. The old comment with the "tomrrow" misspelling becomes a correct description: when the current period is today's last one, or today has none, the next period is the earliest one of the following day, or null if that day is empty.

Two examples confirm that the branches give the same results. First, take Sunday at 23:00, so dayOfWeek is 6 and minsFromMidnight is 1380, with Sunday periods starting at 360 and 1320 and a Monday period at 420. Today the current period is the one at 1320 and the last period is also 1320. The old code takes the dayOfWeek == 6 branch and queries day 0, which gives the 420 entry. The new code computes (6 + 1) % 7 = 0 and queries the same day, so it also gives 420.

Second, take Wednesday at 08:00, so dayOfWeek is 2 and minsFromMidnight is 480, with the same two starts on Wednesday. The current period is 360 and the last is 1320. They differ, so both versions take the "later today" query and return the 1320 entry. Before 06:00 on that Wednesday, the current period is null and the last is 1320. The test is false, and the next period is today's first entry at 360, the same in both versions.

There is one small difference a caller could in principle notice. Today NextPeriod reads the clock in its own body and again inside CurrentPeriod. Near a period boundary, or near midnight in the site time zone, those two reads can straddle it. The "is this the last period" test then mixes two moments, and the day index in one read may differ from the other. With a single reading, the answer always matches one instant. I see this as a correction that comes with removing the duplicate, not a new behaviour, and nothing depends on the mixed reading. The converters and DirectZoneSetting only read CurrentPeriod, NextPeriod and FormattedStartTime, and they keep getting clones of the same entries.

Nothing public changes. Id, SiteId, ScheduleName, ScheduleDescription, IsDefault, IsReadOnly, IsLocked, DirectSchedulePeriods, CurrentPeriod, NextPeriod and IsSelected keep their names, types and notification behaviour. All new members are private. LINQ and System.Collections.Generic are already imported, so no new using is needed. The helpers go in their own region at the end of the class, so the property region reads as before.

I also considered two alternatives. One was a dictionary from Guid to a pair of resource names. I rejected it because the resources are culture-dependent properties and must be read when the getter runs, not when a static table is built. A table of lambdas would work but adds more machinery than a three-way comparison needs. The other was a computed SiteNow property. A property with out values is awkward in C#, so a small method is the natural fit.

Tests should pin down four things. The first is both default branches for each of the three ids, with IsDefault true and false. The second is the read-only "{{" name, which must still be reached for default schedules with other ids. The third is NextPeriod at the end of Sunday wrapping to Monday's earliest period, and at the end of another day moving to the next index. The fourth is a day with no periods moving straight to the following day, and a time before the first start returning today's first period. The helper that reads App can be exercised through a test App whose GetDateTimeForSiteTimeZone returns a fixed time.

@@ -42,6 +42,12 @@
         private bool _isReadOnly;
         private List<DirectSchedulePeriod> _periods;
 
+        // Ids of the three built-in default schedules whose name and description come from
+        // LanguageResources instead of the stored text.
+        private static readonly Guid Default24Id = new Guid("2C280CEA-AF96-4C0B-9974-5D13B3EC5138");
+        private static readonly Guid Default24AwayId = new Guid("D29C9A5C-2DE5-42BB-B977-AD8418D6317B");
+        private static readonly Guid Default24OffId = new Guid("95799C85-8AC6-4053-9C86-6C778AF333D3");
+
         #endregion
 
         #region JSON properties
@@ -95,16 +101,9 @@
         {
             get
             {
-                if (IsDefault)
-                    switch (Id.ToString().ToUpper())
-                    {
-                        case "2C280CEA-AF96-4C0B-9974-5D13B3EC5138":
-                            return LanguageResources.Default24;
-                        case "D29C9A5C-2DE5-42BB-B977-AD8418D6317B":
-                            return LanguageResources.Default24Away;
-                        case "95799C85-8AC6-4053-9C86-6C778AF333D3":
-                            return LanguageResources.Default24Off;
-                    }
+                if (TryGetDefaultText(LanguageResources.Default24, LanguageResources.Default24Away,
+                        LanguageResources.Default24Off, out var defaultName))
+                    return defaultName;
 
                 if (IsReadOnly && _scheduleName.Contains("{{"))
                     try
@@ -133,18 +132,11 @@
         {
             get
             {
-                // Same fixed-id lookup as ScheduleName; other ids and non-default schedules use
-                // the stored description.
-                if (IsDefault)
-                    switch (Id.ToString().ToUpper())
-                    {
-                        case "2C280CEA-AF96-4C0B-9974-5D13B3EC5138":
-                            return LanguageResources.DefaultComfortSchedule;
-                        case "D29C9A5C-2DE5-42BB-B977-AD8418D6317B":
-                            return LanguageResources.DefaultAwaySchedule;
-                        case "95799C85-8AC6-4053-9C86-6C778AF333D3":
-                            return LanguageResources.DefaultOffSchedule;
-                    }
+                // Same default-schedule lookup as ScheduleName; other ids and non-default
+                // schedules use the stored description.
+                if (TryGetDefaultText(LanguageResources.DefaultComfortSchedule, LanguageResources.DefaultAwaySchedule,
+                        LanguageResources.DefaultOffSchedule, out var defaultDescription))
+                    return defaultDescription;
 
                 return _scheduleDescription;
             }
@@ -206,22 +198,11 @@
         {
             get
             {
-                var siteTimezoneTime = ((App) Application.Current).GetDateTimeForSiteTimeZone(DateTime.UtcNow);
-                var minsFromMidnight = siteTimezoneTime.TimeOfDay.TotalMinutes;
-                // Shifts System.DayOfWeek so Monday is 0 and Sunday is 6, e.g. Sunday (0) gives
-                // (0+6)%7 = 6 and Monday (1) gives 0.
-                var dayOfWeek = ((int) siteTimezoneTime.DayOfWeek + 6) % 7;
-                // Latest period of today that has already started, e.g. with starts 360 and 1320
-                // at 08:00 (480 minutes) this picks 360; before today's first start it yields
-                // null, not yesterday's last period.
-                var currentPeriod = DirectSchedulePeriods
-                    .Where(x => x.DayOfWeek == dayOfWeek)
-                    .OrderByDescending(x => x.StartTime)
-                    .FirstOrDefault(x => x.StartTime <= minsFromMidnight);
+                GetSiteNow(out var dayOfWeek, out var minsFromMidnight);
 
                 // Returns Clone() of the match rather than the list entry, or null when none
                 // matched.
-                return currentPeriod?.Clone();
+                return FindCurrentPeriod(dayOfWeek, minsFromMidnight)?.Clone();
             }
         }
 
@@ -229,37 +210,28 @@
         {
             get
             {
-                var siteTimezoneTime = ((App) Application.Current).GetDateTimeForSiteTimeZone(DateTime.UtcNow);
-                var minsFromMidnight = siteTimezoneTime.TimeOfDay.TotalMinutes;
-                var dayOfWeek = ((int) siteTimezoneTime.DayOfWeek + 6) % 7;
-                var lastPeriod = DirectSchedulePeriods
-                    .Where(x => x.DayOfWeek == dayOfWeek)
+                // One clock reading serves both the current-period lookup and the search below.
+                GetSiteNow(out var dayOfWeek, out var minsFromMidnight);
+                var lastPeriod = PeriodsOn(dayOfWeek)
                     .OrderByDescending(x => x.StartTime)
                     .FirstOrDefault();
+                var currentPeriod = FindCurrentPeriod(dayOfWeek, minsFromMidnight);
 
                 DirectSchedulePeriod nextPeriod;
-                //when last period of the day, next is first period from tomorrow or from last day of the week is tomrrow
-                if (lastPeriod?.StartTime == CurrentPeriod?.StartTime)
+                // When the current period is today's last one (or today has none), the next is the
+                // earliest period of the following day; day 6 (Sunday) wraps to day 0 (Monday),
+                // and the result is null if that day has none.
+                if (lastPeriod?.StartTime == currentPeriod?.StartTime)
                 {
-                    // Day 6 (Sunday) wraps to day 0 (Monday); the earliest period of that day is
-                    // taken, or null if it has none.
-                    if (dayOfWeek != 6)
-                        nextPeriod = DirectSchedulePeriods
-                            .Where(x => x.DayOfWeek == dayOfWeek + 1)
-                            .OrderBy(x => x.StartTime)
-                            .FirstOrDefault();
-                    else
-                        nextPeriod = DirectSchedulePeriods
-                            .Where(x => x.DayOfWeek == 0)
-                            .OrderBy(x => x.StartTime)
-                            .FirstOrDefault();
+                    nextPeriod = PeriodsOn((dayOfWeek + 1) % 7)
+                        .OrderBy(x => x.StartTime)
+                        .FirstOrDefault();
                 }
                 else
                 {
                     // Earliest period today starting after now, e.g. at 08:00 with starts 360 and
                     // 1320 this is 1320; before the first start it is today's first period.
-                    nextPeriod = DirectSchedulePeriods
-                        .Where(x => x.DayOfWeek == dayOfWeek)
+                    nextPeriod = PeriodsOn(dayOfWeek)
                         .OrderBy(x => x.StartTime)
                         .FirstOrDefault(x => x.StartTime > minsFromMidnight);
                 }
@@ -279,5 +251,60 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the localized text for one of the three built-in default schedules. Returns false
+        /// for non-default schedules and for any other id, so callers fall back to stored text.
+        /// </summary>
+        private bool TryGetDefaultText(string comfortText, string awayText, string offText, out string text)
+        {
+            text = null;
+            if (!IsDefault) return false;
+
+            if (_id == Default24Id)
+                text = comfortText;
+            else if (_id == Default24AwayId)
+                text = awayText;
+            else if (_id == Default24OffId)
+                text = offText;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current time once in the site's time zone and gives the Monday-based day index
+        /// and the minutes since midnight.
+        /// </summary>
+        private static void GetSiteNow(out int dayOfWeek, out double minsFromMidnight)
+        {
+            var siteTimezoneTime = ((App) Application.Current).GetDateTimeForSiteTimeZone(DateTime.UtcNow);
+            minsFromMidnight = siteTimezoneTime.TimeOfDay.TotalMinutes;
+            // Shifts System.DayOfWeek so Monday is 0 and Sunday is 6, e.g. Sunday (0) gives
+            // (0+6)%7 = 6 and Monday (1) gives 0.
+            dayOfWeek = ((int) siteTimezoneTime.DayOfWeek + 6) % 7;
+        }
+
+        private IEnumerable<DirectSchedulePeriod> PeriodsOn(int dayOfWeek)
+        {
+            return DirectSchedulePeriods.Where(x => x.DayOfWeek == dayOfWeek);
+        }
+
+        /// <summary>
+        /// Latest period of the given day that has already started, e.g. with starts 360 and 1320
+        /// at 08:00 (480 minutes) this picks 360; before the day's first start it yields null, not
+        /// the previous day's last period. Returns the list entry itself, not a clone.
+        /// </summary>
+        private DirectSchedulePeriod FindCurrentPeriod(int dayOfWeek, double minsFromMidnight)
+        {
+            return PeriodsOn(dayOfWeek)
+                .OrderByDescending(x => x.StartTime)
+                .FirstOrDefault(x => x.StartTime <= minsFromMidnight);
+        }
+
+        #endregion
     }
 }
